Simplify how the gift scene shows and hides its objects. The gift, the back button and the coin counter each have a pair of private methods that differ only in a true or false. Some steps are also wrapped in more than they need: a coroutine that does one immediate thing, a one-line method that only starts another coroutine, and waits at the end of coroutines with nothing after them. This hides a short sequence behind many names. Remove the duplication and the empty wrapping. What the player sees, its order and its timing must stay the same.

The scene needs three objects switched on or off at certain moments: the gift, the back button and the coin counter. Today each of them has two private methods, and the two bodies in each pair are the same SetActive call on the same object with the opposite literal. ShowBackButton and HideBackButton both go to backButtonAnimation, HideGiftAnimation and ShowGiftAnimation both go to gift.gameObject, and HideCoinsUIText and ShowCoinsUIText both go to coinsAnimation. That makes six methods for three facts, and the gift pair is split, with the coin pair sitting between its halves.

The second awkwardness is in how the steps are started. Start launches StartGiftScene_Coroutine, whose body calls ShowGiftAnimation and then yields null. Nothing follows that yield, so the coroutine never spreads any work over time. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the gift already becomes active inside Start. A reader has to know that rule to see that no frame of delay is intended.

OnGiftTaken is the same kind of layer. It only starts ShowButtons_Coroutine, and the branch in SpendCoin where the taps run out calls it just before StateEmpty. The name suggests an event with some handling of its own, but following it leads to one more jump. Starting the coroutine directly in that branch says what happens, and the comment above the condition, which speaks of showing the buttons and emptying the gift, still describes it correctly.

For the pairs I want one method per object taking a bool: SetGiftAnimationActive, SetBackButtonActive and SetCoinsUITextActive. I considered calling SetActive at each use instead, which would be shorter still. I prefer to keep a named step for each object, because the fields are not all named after what they mean here: coinsAnimation is the counter display, and the gift has to be reached through gift.gameObject. One method keeps that detail in one place while both directions stay available, including hiding the counter.

A single helper taking any GameObject would add nothing over SetActive itself, so I leave that out. I also leave StateEmpty as it is, because it does two related things, changing the state and hiding the coins inside the gift. That is a real step and not a pass-through. Folding the button coroutine into it would also mix the delayed back button into a method that is only about the gift being empty.

The trailing yields can go too. In ShowButtons_Coroutine the real wait is the 0.3 seconds at the top; after it the back button appears and isClosingEnabled becomes true, and the final yield null only keeps a finished coroutine alive for one more frame. IncreaseUICoins_Coroutine ends the same way after its loop. Without those yields both coroutines finish a frame sooner, but every visible effect has already happened by then. The handle of the first is discarded by OnGiftTaken today, so nothing waits on it. The counter coroutine is probably only ever stopped and restarted, never awaited, which is worth a quick check.

Order matters in two places. In Awake the gift and then the back button are switched off before LoadUICoinsValue runs, and the new calls keep that sequence with false as the argument. In SpendCoin the coroutine must still start before StateEmpty. It suspends at once on its wait, so swapping them would probably be harmless, but there is no reason to disturb it.

Taking the last rewarded tap as an example, amountOfTaps goes from 1 to 0 and the condition holds. Under the present lines OnGiftTaken starts ShowButtons_Coroutine, StateEmpty runs, and 0.3 seconds later ShowBackButton calls SetActive with true. Under the new lines SpendCoin starts the same coroutine itself, StateEmpty runs, and after the same wait SetBackButtonActive(true) makes the same call. With amountOfTaps going from 2 to 1, neither version enters the branch. At startup the gift gets SetActive(false) in Awake and SetActive(true) during Start in both versions.

All the methods that disappear are private, so no other class can call them directly, and Tap and CloseGiftScene, which the tests use, keep their names. The one route a compiler cannot check is Unity reaching a method by name, through an animation event, Invoke or SendMessage. I think that is unlikely for these helpers, but the project's scenes and clips should be searched for the old names before this goes in.

GiftGambleTests already asserts that the gift is active and the back button hidden at the start, that coinsAnimation is active after opening, and that the back button appears at the end. Those assertions pin down the parts at risk here and should pass unmodified. If anything is added, it should be a check that the back button is still hidden immediately after the final rewarded tap and visible once the 0.3 second wait has passed, since that is where one layer is taken out.

@@ -48,13 +48,13 @@
 
 	private void Awake(){
 		state = State.Closed;
-		HideGiftAnimation();
-		HideBackButton();
+		SetGiftAnimationActive(false);
+		SetBackButtonActive(false);
 		LoadUICoinsValue();
 	}
 
 	private void Start(){
-		StartCoroutine(StartGiftScene_Coroutine());
+		SetGiftAnimationActive(true);
 	}
 
     private void Update(){
@@ -95,16 +95,10 @@
         TransitionController.Instance.SwitchScene(Scenes.EasyLevelsStore);
     }
 
-	private IEnumerator StartGiftScene_Coroutine(){
-		ShowGiftAnimation();
-		yield return null;
-	}
-
 	private IEnumerator ShowButtons_Coroutine(){
 		yield return new WaitForSeconds(0.3f);
-		ShowBackButton();
+		SetBackButtonActive(true);
 		isClosingEnabled = true;
-		yield return null;
 	}
 
 	private IEnumerator IncreaseUICoins_Coroutine() {
@@ -115,7 +109,6 @@
 			UpdateUICoinsValue();
 			yield return new WaitForSeconds(0.01f);
 		}
-		yield return null;
 	}
 
 	#endregion
@@ -136,11 +129,6 @@
 				OnTapEmpty();
 			break;
 		}
-    }
-
-    private void OnGiftTaken()
-    {
-        StartCoroutine(ShowButtons_Coroutine());
     }
 
     /// <summary>
@@ -149,7 +137,7 @@
     private void OnTapClosed(){
 		gift.Open();
 		state = State.Opened;
-		ShowCoinsUIText();
+		SetCoinsUITextActive(true);
 		cameraAnimator.Animate();
 	}
 
@@ -174,12 +162,8 @@
         }
     }
 
-	private void ShowBackButton(){
-		backButtonAnimation.SetActive(true);
-	}
-
-	private void HideBackButton(){
-		backButtonAnimation.SetActive(false);
+	private void SetBackButtonActive(bool isActive){
+		backButtonAnimation.SetActive(isActive);
 	}
 
 	private void SpendCoin() {
@@ -187,7 +171,7 @@
 		// Starting from 10, the tenth rewarded tap brings this to 0, which shows the buttons and
 		// empties the gift.
 		if (amountOfTaps <= 0){
-            OnGiftTaken();
+			StartCoroutine(ShowButtons_Coroutine());
 			StateEmpty();
 		}
 	}
@@ -197,21 +181,13 @@
 		gift.HideInsideCoins();
 	}
 
-	private void HideGiftAnimation(){
-		gift.gameObject.SetActive(false);
-	}
-
-    private void HideCoinsUIText() {
-        coinsAnimation.SetActive(false);
-    }
-
-    private void ShowCoinsUIText() {
-        coinsAnimation.SetActive(true);
-    }
-
-    private void ShowGiftAnimation(){
-		gift.gameObject.SetActive(true);
-	}
+	private void SetGiftAnimationActive(bool isActive){
+		gift.gameObject.SetActive(isActive);
+	}
+
+    private void SetCoinsUITextActive(bool isActive) {
+        coinsAnimation.SetActive(isActive);
+    }
 
 	private void LoadUICoinsValue() {
         if (CoinsStorage.instance != null){
